When a PC has to choose a branch, the program can only learn that a choice is needed, not why. A PC that was never given a branch and a PC whose branch has since been removed look the same, so an owner whose PC suddenly asks again gets no explanation. Make it possible to tell the two cases apart, and provide a ready message for each; for a removed branch it should give the number the PC was set to. When a PC has to choose must stay exactly as it is today, and so must the existing yes/no answer.

NeedsChoice answers a yes/no question, and it folds two different situations into one yes. Its last line returns false when a stored branch exists and can still be found, and true for everything else. "Everything else" covers a pc with nothing usable stored and a pc whose stored branch has been removed. Whoever reads the result cannot separate them.

The two cases deserve different words. On a new pc the question is expected: somebody is setting the machine up. On a pc that has worked for months, the same question arrives because someone removed its branch, perhaps from another machine. Without an explanation that looks like a lost setting, and the owner may simply pick something to get past it.

The information needed is already there. Apply treats a stored branch that no longer exists as null, but its comment says the stored value is left in place. So after a removal the number is still on the pc, and Stored still hands it back. Nothing new has to be saved; the decision only has to stop discarding what it has learned halfway through.

I therefore want the rule to return a reason instead of a boolean. An enum, PcBranchNeed, with None, NeverChosen and BranchRemoved covers the outcomes. The rule itself moves into one private method, Need, which takes a session, and NeedsChoice becomes a comparison of the reason with None. That keeps a single copy of the conditions, so the yes/no answer and the reason cannot drift apart.

The alternative the code suggests is to leave NeedsChoice alone and have callers combine it with Stored: if a choice is needed and Stored is not null, the branch must have been removed. That works on paper, but it spreads the meaning of a leftover value across callers and takes separate reads, between which another write could land. Sign-in already falls back to Stored when no writer fixes the branch, so that method has its own use and I do not want to load a second meaning onto it.

The order of the checks has to survive the move. A shop with at most one branch comes first and never asks, whatever is stored. A pc with a writer's branch comes next and never asks either. Only then does the stored value matter. If I looked at the stored value first, a shop reduced to a single branch could report BranchRemoved, and NeedsChoice would turn true where it is false today.

Take a shop with branches 1, 2 and 4, no writer on the pc, and a stored 3. Today the count is above one, the writer is null, Find gives null for 3, and NeedsChoice returns true, the same as for a pc that stores nothing. Under the new code Need returns BranchRemoved, NeedsChoice is still true, and the message says that this PC was set to branch 3, which no longer exists. With nothing stored, Need returns NeverChosen and the message says the PC has no branch yet.

Now leave only branch 1 in that shop, with the stored 3 untouched. Today NeedsChoice returns false at the first check. In the new code Need returns None at the same check, NeedsChoice is false, and ChoiceMessage gives null, because there is no question to explain. A stored branch that is closed but still exists also gives None, which matches the comment beside the current return line; closing a branch is not removing it.

A stored value that is not a number is the awkward case. Stored documents it as null, the same as never chosen, so it lands in NeverChosen. I considered a fourth reason for it, but there is no number to show and the owner has to do the same thing as on a new pc. The enum's comment states this, so nobody takes NeverChosen as proof that the key is absent.

The message should be worked out here, beside WriterBranchOnly, so that the wording for a pc's branch stays together. ChoiceMessage takes the database rather than a reason, because the removed case needs the stored number as well, and reading both in one session keeps them consistent. It can only give the number, since a removed branch can no longer be looked up for its name. Keeping the name from the time of the choice would mean storing something extra on the pc, which is more than this needs and would not help pcs that chose earlier.

Some comments have to carry the new dependency. Stored should say that it also returns a branch which has since been removed, because the reason now rests on that. Apply's remark about leaving the value in place should say what it is for; otherwise a later tidy-up that deletes the leftover would quietly turn every BranchRemoved into NeverChosen. In Choose, the write replaces the old number with that of a branch just found in the same session, so the need ends there, and a short comment is enough. The desktop service that calls Apply and Choose keeps working unchanged; showing the new message on its page is probably a separate step.

A test should pin the reason and the boolean together for each state: nothing stored, a stored branch that exists, one that is closed, one that is removed, a writer's branch with a removed one stored, and a single remaining branch with a removed one stored. Only the first and fourth should need a choice. It should also check that the removed message contains the stored number, that the message is null when nothing is needed, and that Choose on an open branch brings a pc from BranchRemoved back to None. Calling Apply before asking for the reason is worth a case too, since it protects the leftover value that the distinction relies on.

@@ -4,6 +4,19 @@
 using QuavaRix.Data.Branches;
 
 namespace QuavaRix.Domain.Branches;
+
+/// <summary>Why a pc must choose a branch now, or that it need not.</summary>
+public enum PcBranchNeed
+{
+    /// <summary>No choice is needed.</summary>
+    None,
+
+    /// <summary>No branch is stored on the pc (or the stored value is not a number).</summary>
+    NeverChosen,
+
+    /// <summary>A branch is stored on the pc, but it no longer exists.</summary>
+    BranchRemoved,
+}
 
 /// <summary>
 /// Which branch a v1 table answers from on this pc (the "pc picker"). Unless the pc's writer
@@ -14,7 +27,10 @@
     /// <summary>The <c>v2_sync_state</c> key holding this pc's branch.</summary>
     public const string StateKey = "pc.branch";
 
-    /// <summary>The stored branch, or null (never chosen, or the stored value is not a number).</summary>
+    /// <summary>
+    /// The stored branch, or null (never chosen, or the stored value is not a number). A branch
+    /// that has since been removed is still returned: whether it exists is not checked here.
+    /// </summary>
     public static long? Stored(DbSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -51,7 +67,8 @@
             }
             var stored = Stored(session);
             // A stored branch that no longer exists gives null, but the stored value itself is
-            // left in place.
+            // left in place: that is how Need tells a removed branch from one that was never
+            // chosen.
             return stored is not null && BranchStore.Find(session, stored.Value) is not null ? stored : null;
         });
         // The home branch is set even when null, which clears any branch set before.
@@ -63,28 +80,57 @@
     /// Whether this pc must be told to choose a branch now: a shop with branches, no stored choice
     /// of an existing branch, and the pc not one of a branch's own (a writer fixes that pc's branch).
     /// </summary>
-    public static bool NeedsChoice(AgroDatabase database) => database.Read(session =>
+    public static bool NeedsChoice(AgroDatabase database) => ChoiceNeed(database) != PcBranchNeed.None;
+
+    /// <summary>
+    /// Why this pc must choose a branch now, or <see cref="PcBranchNeed.None"/> when
+    /// <see cref="NeedsChoice"/> is false.
+    /// </summary>
+    public static PcBranchNeed ChoiceNeed(AgroDatabase database) => database.Read(session => Need(session));
+
+    /// <summary>The one rule behind the yes/no answer, the reason and the message.</summary>
+    private static PcBranchNeed Need(DbSession session)
     {
-        // A shop with at most one branch never asks.
+        // A shop with at most one branch never asks, even when a removed branch is still stored.
         if (BranchContext.BranchCount(session) <= 1)
         {
-            return false;
+            return PcBranchNeed.None;
         }
         var writer = BranchContext.WriterBranch(session);
         if (writer is not null)
         {
-            return false;
+            return PcBranchNeed.None;
+        }
+        var stored = Stored(session);
+        if (stored is null)
+        {
+            return PcBranchNeed.NeverChosen;
         }
         // A stored choice of a removed branch asks again; a closed branch that still exists does
         // not.
-        return Stored(session) is { } branch && BranchStore.Find(session, branch) is not null ? false : true;
-    });
+        return BranchStore.Find(session, stored.Value) is null ? PcBranchNeed.BranchRemoved : PcBranchNeed.None;
+    }
 
     /// <summary>The message for a pc whose branch is fixed by its writer.</summary>
     public static string WriterBranchOnly(string name)
     {
         return "This PC is one of " + name + "'s PCs in QuavaRix Cloud. To use it in another branch, move it there in QuavaRix Cloud (Devices).";
     }
+
+    /// <summary>
+    /// The message that tells the owner why this pc must choose a branch now, or null when it
+    /// need not.
+    /// </summary>
+    public static string? ChoiceMessage(AgroDatabase database) => database.Read(session =>
+        // The reason and the stored number come from the same session, so they always agree.
+        Need(session) switch
+        {
+            PcBranchNeed.NeverChosen => "This PC has no branch yet. Choose the branch it is in.",
+            // A removed branch has no name to look up any more, only its number.
+            PcBranchNeed.BranchRemoved =>
+                $"This PC was set to branch {Stored(session)}, which no longer exists. Choose the branch it is in now.",
+            _ => null,
+        });
 
     /// <summary>Save the pc's branch and apply it (the owner's choice on the branch page).</summary>
     public static void Choose(AgroDatabase database, long branch)
@@ -107,6 +153,7 @@
             {
                 throw new DomainException("branch_closed", info.Name + " is closed. Choose an open branch.");
             }
+            // This also replaces the number of a removed branch, so the pc stops asking.
             session.Execute(
                 "INSERT INTO v2_sync_state (key, value) VALUES (@key, @value) "
                 + "ON CONFLICT (key) DO UPDATE SET value = excluded.value",
